When a table description registers the same property name a second time, for instance because a subclass redefines a column it inherits, the superseded definition stays behind. It is still counted, enumerated and validated, and its old column name can still find it. The later definition should fully take over, in the earlier one's position. Different properties that share a column must keep working as today.

Add appends every property to _propertyList unconditionally, then assigns it into _propertyDictionary and _columnDictionary by key. For a repeated property name the two kinds of storage disagree: the dictionary by property name overwrites, the list accumulates. The comment on Add even admits that the list holds both entries. Because enumeration, Count and Validate follow the list, they keep working with a definition that lookup by property name no longer returns. If the old definition is stricter, a value that satisfies the new one can still be rejected by the old one.

Take a description that registers Name on column NAME and then Name again on column FULL_NAME. Under the present lines the list has two entries, so Count is 2, and _columnDictionary still maps NAME to the superseded property. Under the new lines the list has one entry, the second definition, Count is 1, FULL_NAME maps to it and NAME has no entry left. If both definitions use NAME, the column lookup is already right today and only the list is wrong.

I want the replacement to sit at the position of the first registration. Removing the old entry and appending the new one would also give the right count, but it would move a redefined column to the end of enumeration and validation, which is a surprising side effect of adjusting one column. Throwing on a repeated name is the other option, but Add is protected, so subclasses probably rely on being able to register a name again, and today that succeeds. I find the position by comparing PropertyName, since that is the key that makes two registrations the same property.

The column side needs more care. Two properties with different names may point at the same column; today both stay in the list and the column lookup gives the one added last. I leave that alone, so a shared column name does not count as a redefinition. It does matter when clearing the old column entry, though. If the superseded property does not own that entry, it must be left as it is. If it does own it, and another listed property uses the same column, that property has to take the entry over, otherwise a column that is still in use would vanish from the lookup. When several remain, the last in list order takes it. Add then assigns the new property to its own column, as it does now.

A test should use a small subclass that registers A, B and then A again on another column, and pin down a Count of 2, the order new A then B, the new A under its property name and its new column, and nothing under the old column. A second case should have the old A share its column with an earlier B and check that B is found there after A moves away. A third should confirm that differently named properties on one column both stay listed. The comments on the list and on Add describe the old behaviour, so they have to change as well.

@@ -24,8 +24,9 @@
         /// </summary>
         protected string _tableName;
         /// <summary>
-        /// Keeps the order of the Add calls. Enumeration, Count and Validate follow this order, not
-        /// the dictionaries.
+        /// Keeps the order in which the property names were first added; a redefined property takes
+        /// the place of the earlier one. Enumeration, Count and Validate follow this order, not the
+        /// dictionaries.
         /// </summary>
         private List<IProperty> _propertyList = new List<IProperty>();
         private Dictionary<string, IProperty> _propertyDictionary = new Dictionary<string, IProperty>();
@@ -59,14 +60,37 @@
         }
 
         /// <summary>
-        /// If a property or column name is added twice, the list holds both entries and Count
-        /// counts both, but each dictionary keeps only the last one.
+        /// Adding a property name again redefines that property: the new definition replaces the
+        /// earlier one everywhere and keeps its position. Properties with different names may share
+        /// a column name; all of them stay in the list and the column lookup gives the last one added.
         /// </summary>
         protected void Add(IProperty Property)
         {
-            _propertyList.Add(Property);
+            int index = _propertyList.FindIndex(item => item.PropertyName == Property.PropertyName);
+            if (index < 0)
+                _propertyList.Add(Property);
+            else
+                Replace(index, Property);
             _propertyDictionary[Property.PropertyName] = Property;
             _columnDictionary[Property.ColumnName] = Property;
+        }
+
+        /// <summary>
+        /// Puts the property in the list at the given index and releases the column name of the one
+        /// it supersedes, handing it to a remaining property on the same column if there is one.
+        /// </summary>
+        private void Replace(int Index, IProperty Property)
+        {
+            IProperty previous = _propertyList[Index];
+            _propertyList[Index] = Property;
+            if (_columnDictionary[previous.ColumnName] != previous)
+                return;
+            _columnDictionary.Remove(previous.ColumnName);
+            foreach (IProperty property in _propertyList)
+            {
+                if (property.ColumnName == previous.ColumnName)
+                    _columnDictionary[property.ColumnName] = property;
+            }
         }
 
         public string TableName
